When a wizard misbehaves, it gives no clue why. A template part that is not a button is dropped without a word, a greyed-out Next does not say whether the step forbids it or no step follows, and moves between steps leave no trace. We want the wizard to report these things through standard .NET tracing, with the level and destination under the application's control. Only a wrongly typed template part should be reported by default. Repeated command queries must not flood the output, and how the wizard navigates must stay exactly as it is.

The wizard makes several decisions that a developer can only guess at from outside. The one that hurts most is Next. Its default command allows the move when SelectedIndex is at least 0, is below Items.Count - 1, and the current container's CanNext is true, or when there is no container at all. All of that collapses into a single bool, so a disabled button looks the same whichever condition failed.

The second silent spot is OnApplyTemplate. Each of the four parts is fetched with GetTemplateChild and an as Button cast. If a custom template uses a ToggleButton for PART_CancelButton, the cast gives null and nothing says so. The automation peer adds these buttons only when they are not null, so the visible consequence is a button missing from its list of children, a long way from the template that caused it.

The third is movement itself. OnSelectionChanged updates the steps and asks for a requery, but leaves no record of where the wizard came from or went to. As selection can change through Back, through Next, through a header or through code that sets the index, a short line per move is the natural backbone for reading the other messages.

For the channel I choose a TraceSource from System.Diagnostics. It is in the standard library, needs no new dependency, and lets the application set the level and attach listeners. The control has no logger handed to it, and adding a logging interface as a property would make every user of the wizard wire something up before a single message appears. Plain Debug.WriteLine would disappear from builds without the DEBUG symbol and could not be filtered.

The source has to be reachable from application code, otherwise nobody can raise its level or add a listener simply, so it becomes a public static property named TraceSource. I derive its name from typeof(Wizard).FullName so that it follows the class if the namespace ever changes. One source shared by all wizards is enough, provided each message says which instance it comes from; I therefore prefix the type name, the element's Name and its hash code, the last because Name is often left empty.

The default level is Warning, and what counts as a warning needs care. A part of the wrong type contradicts the TemplatePart contract and is almost certainly a mistake, so it is a warning. A part that is simply absent may be deliberate, for instance a wizard that offers no Cancel, so that is only Information and stays hidden by default. A correct template thus produces no output until someone lowers the level.

For Next I need the reason along with the answer, so the lambda gives way to a method, CanStepNext, that works out both together. Its branches run in the same order as the old conditions: no selection, nothing after the current step, no container, then CanNext. The container is still looked up only when the index is in range, and a missing container still permits the move. That last case gets its own wording, because there the wizard allows Next without having asked the step.

Computing the reason in a separate diagnostic method would leave the lambda untouched, but then two copies of the rule could drift apart and the trace would start to lie. With one expression that returns both the bool and the text, the message cannot disagree with what the button does.

The awkward part is frequency. CanExecute is asked whenever commands are requeried, which WPF does on ordinary input such as focus changes and key presses. A line per query would bury everything else. I remember the last index and reason written and write again only when that pair differs. The pair is recorded only while Verbose is on, so turning tracing up in the middle of a session reports the current state at the next query instead of staying quiet because it had already been seen.

Take a wizard with three steps, the first selected and its CanNext false. Under the present lines the test is 0 >= 0, then 0 < 2, then false, so Next is disabled and nothing more is known. Under the new lines the answer is still false, and at Verbose the text ends with "Next is unavailable at step 1 of 3: its CanNext is false." If SelectedIndex is 2 instead, the old test fails at 2 < 2; the new one also returns false, with "no step comes after it" as the reason.

For moves, the target comes from SelectedIndex and the origin from the first removed item in the event arguments, looked up in Items. An empty RemovedItems means there was no previous step, and an item that cannot be found has been removed from the collection, so each has its own wording. If a wizard holds two equal items, IndexOf finds the first, so the origin may be named wrongly; I accept that in a diagnostic line rather than keep another index in step with insertions. The lookup is skipped entirely unless Information is enabled.

Arriving at the last step while CompleteCommand is null deserves a line as well, because a button bound to a null command stays enabled and does nothing when clicked. I keep it at Information, since the command may be bound later or the application may handle the click itself. The check runs after the move has been written, so the two lines read in order. I leave Back alone: its only condition is a position above the first step, which the move line already reveals.

The default Next command is the only place where the wizard itself decides, so when an application binds its own command, CanStepNext is not consulted and writes nothing. That is right, because the wizard would otherwise explain a decision it did not take. The move lines still appear, as they hang on the selection and not on the command.

Tests should attach a listener to the source and set its level. At Warning, a template with a ToggleButton as PART_CancelButton should give exactly one warning and a null field, while an absent part gives none. At Verbose, asking CanExecute twice in the same state should write one line, and flipping CanNext should write a second. The returned bool should be checked for no selection, a step with CanNext false, a middle step without a container and the last step, because those answers must match the present ones. The level and listeners are static, so each test has to restore them afterwards.

@@ -1,4 +1,5 @@
 using System.Collections.Specialized;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Automation.Peers;
 using System.Windows.Controls;
@@ -12,6 +13,7 @@
 /// template run the commands set on the wizard. Unless bound, Back and Next move to the step
 /// before or after, Next only while the current step's CanNext is true. The wizard numbers the
 /// steps from 1 (Index) and marks those before the current one as passed (IsPassed).
+/// Moves, template parts and the reasons for Next being on or off are reported to TraceSource.
 /// </summary>
 [TemplatePart(Name = "PART_StepBackButton", Type = typeof(Button))]
 [TemplatePart(Name = "PART_StepNextButton", Type = typeof(Button))]
@@ -39,6 +41,16 @@
     internal Button? PART_CancelButton;
     internal Button? PART_CompleteButton;
 
+    // Position and reason last traced for Next, null before the first trace.
+    private (int Index, string Reason)? _tracedNext;
+
+    /// <summary>
+    /// Diagnostics of all wizards. Only warnings (template parts of a wrong type) are let through
+    /// by default; set its Switch to Information to follow the moves and missing parts too, or to
+    /// Verbose to see as well why Next is available or not.
+    /// </summary>
+    public static TraceSource TraceSource { get; } = new(typeof(Wizard).FullName!, SourceLevels.Warning);
+
     static Wizard()
     {
         DefaultStyleKeyProperty.OverrideMetadata(typeof(Wizard), new FrameworkPropertyMetadata(typeof(Wizard)));
@@ -48,8 +60,7 @@
     {
         // Current values: a binding or local value set later takes their place.
         SetCurrentValue(StepBackCommandProperty, new StepCommand(() => SelectedIndex--, () => SelectedIndex > 0));
-        SetCurrentValue(StepNextCommandProperty, new StepCommand(() => SelectedIndex++,
-            () => SelectedIndex >= 0 && SelectedIndex < Items.Count - 1 && (ContainerAt(SelectedIndex)?.CanNext ?? true)));
+        SetCurrentValue(StepNextCommandProperty, new StepCommand(() => SelectedIndex++, CanStepNext));
     }
 
     public ICommand StepBackCommand
@@ -86,10 +97,10 @@
     {
         base.OnApplyTemplate();
 
-        PART_StepBackButton = GetTemplateChild("PART_StepBackButton") as Button;
-        PART_StepNextButton = GetTemplateChild("PART_StepNextButton") as Button;
-        PART_CancelButton = GetTemplateChild("PART_CancelButton") as Button;
-        PART_CompleteButton = GetTemplateChild("PART_CompleteButton") as Button;
+        PART_StepBackButton = GetButtonPart("PART_StepBackButton");
+        PART_StepNextButton = GetButtonPart("PART_StepNextButton");
+        PART_CancelButton = GetButtonPart("PART_CancelButton");
+        PART_CompleteButton = GetButtonPart("PART_CompleteButton");
     }
 
     protected override DependencyObject GetContainerForItemOverride() => new WizardStep();
@@ -106,6 +117,7 @@
     {
         base.OnSelectionChanged(e);
         UpdateSteps();
+        TraceMove(e);
         CommandManager.InvalidateRequerySuggested();
     }
 
@@ -118,6 +130,66 @@
     protected override AutomationPeer OnCreateAutomationPeer() => new WizardAutomationPeer(this);
 
     private WizardStep? ContainerAt(int index) => ItemContainerGenerator.ContainerFromIndex(index) as WizardStep;
+
+    private Button? GetButtonPart(string name)
+    {
+        var part = GetTemplateChild(name);
+
+        if (part is null)
+        {
+            // May be intended: a template need not offer every button.
+            WriteTrace(TraceEventType.Information, $"the template has no {name}.");
+        }
+        else if (part is not Button)
+        {
+            WriteTrace(TraceEventType.Warning, $"{name} is a {part.GetType().Name}, not a Button, and is ignored.");
+        }
+
+        return part as Button;
+    }
+
+    private bool CanStepNext()
+    {
+        var (canNext, reason) = SelectedIndex < 0 ? (false, "no step is selected")
+            : SelectedIndex >= Items.Count - 1 ? (false, "no step comes after it")
+            : ContainerAt(SelectedIndex) is not WizardStep step ? (true, "it has no container yet to ask for CanNext")
+            : step.CanNext ? (true, "its CanNext is true")
+            : (false, "its CanNext is false");
+
+        // Asked at every requery, so only a changed answer is traced.
+        if (TraceSource.Switch.ShouldTrace(TraceEventType.Verbose) && _tracedNext != (SelectedIndex, reason))
+        {
+            _tracedNext = (SelectedIndex, reason);
+            WriteTrace(TraceEventType.Verbose,
+                $"Next is {(canNext ? "available" : "unavailable")} at {DescribeStep(SelectedIndex)}: {reason}.");
+        }
+
+        return canNext;
+    }
+
+    private void TraceMove(SelectionChangedEventArgs e)
+    {
+        if (!TraceSource.Switch.ShouldTrace(TraceEventType.Information))
+        {
+            return;
+        }
+
+        var from = e.RemovedItems.Count == 0 ? DescribeStep(-1)
+            : Items.IndexOf(e.RemovedItems[0]) is >= 0 and var index ? DescribeStep(index)
+            : "a removed step";
+        WriteTrace(TraceEventType.Information, $"moved from {from} to {DescribeStep(SelectedIndex)}.");
+
+        if (SelectedIndex >= 0 && SelectedIndex == Items.Count - 1 && CompleteCommand is null)
+        {
+            WriteTrace(TraceEventType.Information, "the last step is reached while CompleteCommand is not set.");
+        }
+    }
+
+    private string DescribeStep(int index) => index < 0 ? "no step" : $"step {index + 1} of {Items.Count}";
+
+    // The hash code tells wizards without a Name apart.
+    private void WriteTrace(TraceEventType type, string message) =>
+        TraceSource.TraceEvent(type, 0, $"{GetType().Name} '{Name}' #{GetHashCode()}: {message}");
 
     private void UpdateSteps()
     {
